When clips are detached from the play items and sub play items that use them, the playlist and sub path behind each item are worked out twice, by two different rules. The first rule accepts any passed playlist that contains the item. The second follows the clip's own reference, and runs only once removals are under way. If the reference is unusable, the call returns Error with earlier items already changed. An item whose referenced playlist or sub path cannot be resolved should make the whole call fail before any clip record or change entry is written. Successful removals should behave as they do now.

AssetProc_RemoveClipFromItem groups clips by the item that references them, then looks each item up so it can sort the group by clip position. That lookup is the only gate before the removal passes start. For a play item it walks playListList and takes the first playlist whose GetPlayItemByID returns something. It never asks which playlist the clip's reference names.

The play item pass then answers the same question differently. On the first clip of a group it searches AllPlayItemRefs for the matching play item, takes PlayListID from that reference, and scans playListList for a playlist with that ID. If there is none it logs and returns Error. That check is stricter than the first one, and it runs inside the loop that is already removing clips.

The sub play item pass has the same shape with one more step. The early lookup asks m_pmng.GetParentID for the sub path ID, while the pass takes PlayListID and SubPathID from the clip's reference. So there are two sources for the sub path as well, and nothing compares them until the removals have begun.

A concrete case shows the cost. Suppose playListList holds playlists 100 and 200, play item 10 is in playlist 100 and its reference says 100, while play item 20 is in playlist 200 but the reference says 300. Under the present lines the early lookup finds item 20 in playlist 200 and is satisfied. The pass removes the clip from item 10, calls DBUpdate_ClipInfo and appends one entry to updateBcInfoList. Only then does it reach item 20, find no playlist 300, see l equal to 2, and return Error.

The caller gets Error with one entry in a list that began empty, and a clip record that is already written. With the new lines the group for item 20 stores a null playlist, because no passed playlist has ID 300. The lookup loop sees the null, leaves playItem null and takes the existing error exit. Neither pass has started, so updateBcInfoList still has no entries and no clip record has been touched.

For the sub path, take sub play item 70 where GetParentID answers 40 but the clip's reference says 41. Today the early lookup can succeed through 40, and the pass then asks the playlist for 41 and fails, possibly after other sub play items in the same call have been handled. Under the new lines 40 and 41 do not match, subPlayItem stays null, and the same message and Error code come back before any removal.

The fix is to resolve once, by the rule the removal itself depends on. The reference is in hand when a group is created, so I look up its playlist there and keep it in a list parallel to the item ID list. The sub play item side also keeps the sub path ID. The passes receive those results and no longer search AllPlayItemRefs, AllSubPlayItemRefs or playListList for themselves.

I considered leaving the passes alone and adding a separate checking loop in front of them. That would leave the same question answered in three places, and the rules could drift apart again. I also considered using the first playlist that contains the item everywhere, but that would quietly accept a reference that fails today, and the single-clip removal probably relies on the references being right. Following the reference keeps such data an error and only moves the moment it is found.

I keep the GetParentID call instead of trusting the reference alone. An item whose parent the project manager cannot resolve fails today, and it should go on failing. Requiring the two IDs to agree adds no real restriction: for the present code to succeed, the item has to be found under both sub paths, and an item in two different sub paths is probably not a state the project can hold.

I store the sub path's ID and not the SubPath object. The pass looks it up at the start of each item, which is also when the present code does it, so it works with whatever the playlist holds after earlier items have been handled. The null check on that lookup stays as a guard. PlayList objects can be kept directly, since the present pass also takes them straight out of playListList.

One ordering detail needs care. The group's playlist now comes from the first clip that creates the group, whereas the pass takes it from the clip at the highest position, because it walks the sorted group from the end. Both references name the same item, so they should carry the same playlist ID. If they did not, the data would already be inconsistent, and I see no reason to prefer one clip over the other.

Registration with GetPlayListUpdateInfo stays inside the passes, once per item and before its first clip is removed. Both calls sit after the lookup stage, so a failed lookup returns without registering anything on behalf of these items. Moving registration into the grouping step would gain nothing and would tie it to groups that may still be rejected.

The parameter lists of the two group-level passes change, so their calls in AssetProc_RemoveClipFromItem change with them. The calls I know of elsewhere in the engine that use these method names pass a playlist and IDs for a single clip, which is a different overload, and those stay as they are. The play item pass ends up with the same parameter types in the same order, though, so it is worth checking that nothing else calls it with the full playlist list, because the compiler would not object. AssetProc_RemoveClipFromItem itself keeps its signature.

This does not make the operation atomic. A null stream list, a failing single-clip removal or a failing DBUpdate_ClipInfo can still stop a pass halfway, and undoing those would need a different mechanism. A test should pin down the two mismatches above, asserting Error, an unchanged updateBcInfoList count and no clip record writes. It should also cover an ordinary call with two clips in one item, at positions 1 and 4, checking that the clip at 4 still goes first and that each entry carries the position from before its removal.

@@ -46,6 +46,13 @@
 			ArrayList subPlayItemIDList = new ArrayList();
 			ArrayList piClipIdxListList = new ArrayList();
 			ArrayList spiClipIdxListList = new ArrayList();
+			// These lists run parallel to the ID lists above. They hold the playlist, and for sub
+			// play items the sub path ID, named by the clip reference that opened the group. A
+			// playlist entry is null when the reference names a playlist that was not passed in;
+			// such a group is rejected below before any clip is removed.
+			ArrayList piPlayListList = new ArrayList();
+			ArrayList spiPlayListList = new ArrayList();
+			ArrayList spiSubPathIDList = new ArrayList();
 
 			for (int i = 0; i < clipInfoList.Count; i++)
 			{
@@ -72,6 +79,7 @@
 							playItemIDList.Add(playItemRefInfo.PlayItemID);
 							playItemClipInfoListList = new ArrayList();
 							piClipIdxListList.Add(playItemClipInfoListList);
+							piPlayListList.Add(FindPlayListInList(playListList, playItemRefInfo.PlayListID));
 						}
 
 						playItemClipInfoListList.Add(i);
@@ -115,6 +123,8 @@
 							subPlayItemIDList.Add(subPlayItemRefInfo.SubPlayItemID);
 							spiClipInfoListList = new ArrayList();
 							spiClipIdxListList.Add(spiClipInfoListList);
+							spiPlayListList.Add(FindPlayListInList(playListList, subPlayItemRefInfo.PlayListID));
+							spiSubPathIDList.Add((long)subPlayItemRefInfo.SubPathID);
 						}
 
 						spiClipInfoListList.Add(i);
@@ -127,16 +137,13 @@
 			{
 				long playItemID = (long)playItemIDList[i];
 				PlayItem playItem = null;
-				// Takes the first playlist that contains the ID; an ID found in no playlist aborts
-				// the whole operation before anything is changed.
-				for (int j = 0; j < playListList.Count; j++)
-				{
-					PlayList playList = (PlayList)playListList[j];
+				// Only the playlist named by the clip reference is searched, since that is the one
+				// the removal pass works on. A missing playlist or item aborts the whole operation
+				// before anything is changed.
+				PlayList playList = (PlayList)piPlayListList[i];
+				if (null != playList)
+				{
 					playItem = playList.GetPlayItemByID(playItemID);
-					if (null != playItem)
-					{
-						break;
-					}
 				}
 
 				if (null == playItem)
@@ -188,26 +195,18 @@
 			{
 				long spiID = (long)subPlayItemIDList[i];
 				SubPlayItem subPlayItem = null;
-				for (int j = 0; j < playListList.Count; j++)
-				{
-					PlayList playList = (PlayList)playListList[j];
-					long parentID = 0;
-					// A sub play item whose parent ID cannot be resolved fails the whole
-					// operation, even if a later playlist would have held it.
-					if (!m_pmng.GetParentID(spiID, out parentID))
-					{
-						LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-						result.Code = AuthAppResultCode.Error;
-						return result;
-					}
-					SubPath subPath = playList.GetSubPathByID(parentID);
+				PlayList playList = (PlayList)spiPlayListList[i];
+				long subPathID = (long)spiSubPathIDList[i];
+				long parentID = 0;
+				// The project manager and the clip reference must name the same sub path. If they
+				// differ, or the parent ID cannot be resolved, subPlayItem stays null and the
+				// whole operation fails before anything is changed.
+				if ((null != playList) && m_pmng.GetParentID(spiID, out parentID) && (parentID == subPathID))
+				{
+					SubPath subPath = playList.GetSubPathByID(subPathID);
 					if (null != subPath)
 					{
 						subPlayItem = subPath.GetSubPlayItemByID(spiID);
-						if (null != subPlayItem)
-						{
-							break;
-						}
 					}
 				}
 
@@ -262,7 +261,7 @@
 				// Sub play items are processed before play items; a failure here returns before
 				// any play item is touched, but sub play item changes already written stay in
 				// place.
-				result = AssetProc_RemoveClipFromSubPlayItem(playListList, clipInfoList, subPlayItemIDList, spiClipIdxListList, ref updateBcInfoList);
+				result = AssetProc_RemoveClipFromSubPlayItem(spiPlayListList, spiSubPathIDList, clipInfoList, subPlayItemIDList, spiClipIdxListList, ref updateBcInfoList);
 				if (result.Code != AuthAppResultCode.Success)
 				{
 					return result;
@@ -272,7 +271,7 @@
 			if (0 < playItemIDList.Count)
 			{
 				ArrayList updateClipInfoList = new ArrayList();
-				result = AssetProc_RemoveClipFromPlayItem(playListList, clipInfoList, playItemIDList, piClipIdxListList, ref updateClipInfoList, ref updateBcInfoList);
+				result = AssetProc_RemoveClipFromPlayItem(piPlayListList, clipInfoList, playItemIDList, piClipIdxListList, ref updateClipInfoList, ref updateBcInfoList);
 				if (result.Code != AuthAppResultCode.Success)
 				{
 					return result;
@@ -300,10 +299,30 @@
 		}
 
 		/// <summary>
+		/// Returns the playlist in playListList that has the given ID, or null when the list holds
+		/// no such playlist.
+		/// </summary>
+		private PlayList FindPlayListInList(ArrayList playListList, long playListID)
+		{
+			for (int i = 0; i < playListList.Count; i++)
+			{
+				PlayList playList = (PlayList)playListList[i];
+				if (playListID == playList.ID)
+				{
+					return playList;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Removes each grouped clip from its sub play item, updates the clip record and adds one
-		/// change entry per clip.
+		/// change entry per clip. Entry n of spiPlayListList and spiSubPathIDList gives the
+		/// playlist and the sub path ID of the sub play item at entry n of subPlayItemIDList; the
+		/// caller has already checked that they resolve.
 		/// </summary>
-		AuthAppResult AssetProc_RemoveClipFromSubPlayItem(ArrayList playListList, ArrayList clipInfoList, ArrayList subPlayItemIDList, ArrayList spiClipIdxListList, ref ArrayList updateBcInfoList)
+		AuthAppResult AssetProc_RemoveClipFromSubPlayItem(ArrayList spiPlayListList, ArrayList spiSubPathIDList, ArrayList clipInfoList, ArrayList subPlayItemIDList, ArrayList spiClipIdxListList, ref ArrayList updateBcInfoList)
 		{
 			AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
 
@@ -312,8 +331,18 @@
 				long spiID = (long)subPlayItemIDList[i];
 				ArrayList spiClipIndexList = (ArrayList)spiClipIdxListList[i];
 
-				PlayList playList = null;
-				SubPath subPath = null;
+				PlayList playList = (PlayList)spiPlayListList[i];
+				// The sub path is looked up by ID once per sub play item, so that it reflects the
+				// sub play items already handled, and is reused for the rest of the group.
+				SubPath subPath = playList.GetSubPathByID((long)spiSubPathIDList[i]);
+				if (null == subPath)
+				{
+					LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+					result.Code = AuthAppResultCode.Error;
+					return result;
+				}
+				GetPlayListUpdateInfo(playList.ID);
+
 				// Walking the sorted group from the end removes the highest position first, so the
 				// positions of clips still waiting stay valid; for positions [1, 4], position 4
 				// goes first.
@@ -322,57 +351,6 @@
 					int index = (int)spiClipIndexList[j];
 					ClipInfo clipInfo = (ClipInfo)clipInfoList[index];
 
-					// The playlist and sub path are resolved once per sub play item, from the
-					// reference of the first clip processed, and reused for the rest of the group.
-					if (null == playList)
-					{
-						long playListID = -1;
-						long subPathID = -1;
-						for (int k = 0; k < clipInfo.AllSubPlayItemRefs.Count; k++)
-						{
-							ClipInfo.RefSubPlayItemInfo subPlayItemRefInfo = (ClipInfo.RefSubPlayItemInfo)clipInfo.AllSubPlayItemRefs[k];
-							if (spiID == subPlayItemRefInfo.SubPlayItemID)
-							{
-								playListID = subPlayItemRefInfo.PlayListID;
-								subPathID = subPlayItemRefInfo.SubPathID;
-								break;
-							}
-						}
-
-						// -1 marks that no reference of this clip points at the sub play item.
-						if ((-1 == playListID) || (-1 == subPathID))
-						{
-							LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-							result.Code = AuthAppResultCode.Error;
-							return result;
-						}
-
-						for (int k = 0; k < playListList.Count; k++)
-						{
-							playList = (PlayList)playListList[k];
-							if (playListID == playList.ID)
-							{
-								subPath = playList.GetSubPathByID(subPathID);
-								if (null == subPath)
-								{
-									LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-									result.Code = AuthAppResultCode.Error;
-									return result;
-								}
-								GetPlayListUpdateInfo(playList.ID);
-								break;
-							}
-						}
-						// This also covers a playlist ID matching no playlist, because subPath
-						// stays null when the search loop ends without a match.
-						if (null == subPath)
-						{
-							LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-							result.Code = AuthAppResultCode.Error;
-							return result;
-						}
-					}
-
 					// The sub play item is looked up again for each clip so that its clip position
 					// reflects the removals already made.
 					SubPlayItem subPlayItem = subPath.GetSubPlayItemByID(spiID);
@@ -416,9 +394,11 @@
 
 		/// <summary>
 		/// Removes each grouped clip from its play item, updates the clip record and any clips
-		/// reported by the single-clip removal, and adds one change entry per clip.
+		/// reported by the single-clip removal, and adds one change entry per clip. Entry n of
+		/// piPlayListList is the playlist of the play item at entry n of playItemIDList; the caller
+		/// has already checked that it holds the item.
 		/// </summary>
-		AuthAppResult AssetProc_RemoveClipFromPlayItem(ArrayList playListList, ArrayList clipInfoList, ArrayList playItemIDList, ArrayList piClipIdxListList, ref ArrayList updateClipInfoList, ref ArrayList updateBcInfoList)
+		AuthAppResult AssetProc_RemoveClipFromPlayItem(ArrayList piPlayListList, ArrayList clipInfoList, ArrayList playItemIDList, ArrayList piClipIdxListList, ref ArrayList updateClipInfoList, ref ArrayList updateBcInfoList)
 		{
 			AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
 
@@ -427,53 +407,13 @@
 				long playItemID = (long)playItemIDList[i];
 				ArrayList piClipIndexList = (ArrayList)piClipIdxListList[i];
 
-				PlayList playList = null;
+				PlayList playList = (PlayList)piPlayListList[i];
+				GetPlayListUpdateInfo(playList.ID);
+
 				for (int j = piClipIndexList.Count - 1; 0 <= j; j--)
 				{
 					int index = (int)piClipIndexList[j];
 					ClipInfo clipInfo = (ClipInfo)clipInfoList[index];
-
-					if (null == playList)
-					{
-						long playListID = -1;
-						for (int k = 0; k < clipInfo.AllPlayItemRefs.Count; k++)
-						{
-							ClipInfo.RefPlayItemInfo playItemRefInfo = (ClipInfo.RefPlayItemInfo)clipInfo.AllPlayItemRefs[k];
-							if (playItemID == playItemRefInfo.PlayItemID)
-							{
-								playListID = playItemRefInfo.PlayListID;
-								break;
-							}
-						}
-
-						// -1 marks that no reference of this clip points at the play item.
-						if (-1 == playListID)
-						{
-							LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-							result.Code = AuthAppResultCode.Error;
-							return result;
-						}
-
-						int l;
-						for (l = 0; l < playListList.Count; l++)
-						{
-							playList = (PlayList)playListList[l];
-							if (playListID == playList.ID)
-							{
-								GetPlayListUpdateInfo(playList.ID);
-								break;
-							}
-						}
-						// l equal to the count means no playlist has the referenced ID; playList
-						// then holds the last playlist checked, so this test must run before it is
-						// used.
-						if (l == playListList.Count)
-						{
-							LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-							result.Code = AuthAppResultCode.Error;
-							return result;
-						}
-					}
 
 					PlayItem playItem = playList.GetPlayItemByID(playItemID);
 					if (null == playItem)
